When a status query throws, the database connection it was using is never handed back. It stays marked as in use and open for as long as the process runs, so each failure costs one more connection, and a long spell of database trouble can pile them up. A failed query should give its connection up like any other, and the next query to use that slot should get a freshly opened connection, not the one that just failed. Successful queries, returned results, logged errors and the exceptions callers see should stay as they are.

Every query in this class follows the same three steps: take a connection with GetDatabaseConnection, run something against conn.DbWrap, then call conn.Release(). The release is an ordinary statement after the work, with no finally or catch protecting it. If the work throws, control leaves before the release and InUse stays true. Release is documented as the step that lets the next scan hand the connection out again, so a connection that misses it is lost to the pool.

All four places that borrow a connection have this shape: GetCurrentHistRecordId, GetWebFarmXfers, DoUpdateQuery and DoInsertQuery. GetWebFarmXfers is the most deceptive, because its outer catch logs the exception and the method returns whatever it has collected so far. The caller gets a normal-looking list while the connection is already gone. In the other three the exception at least travels upwards, but the connection is lost just the same.

The loss lasts because the DAO does. The container registers XferStatusDao as a singleton, so one pool serves the whole process and nothing resets it. When every pooled connection is flagged as busy, GetDatabaseConnection probably opens another one, so the symptom is not a blocked query but a slowly rising number of open connections on the database server.

Take GetCurrentHistRecordId for a node that has no hist rows. MAX(id) over no rows still yields one row, holding a null, so rs.EOF is false and the conversion runs. If the recordset gives that null as DBNull, Convert.ToInt64 throws InvalidCastException and conn.Release() is skipped. Three such calls under the present lines leave three connections flagged and open. With the new behaviour each call throws the same exception, but the connection is closed and its slot is free again, so the second and third calls can reuse the slot of the first.

The obvious small fix is a finally block that always calls Release. I don't want that, because it would trade one problem for a worse one. Today a connection that threw is at least never used again, by accident. Releasing it unconditionally would offer a possibly dead connection to the next query, and then perhaps to the one after that. A broken connection can still report itself as open, so checking IsOpen alone doesn't protect against this either.

So there are two ways to end a query. A query that finishes releases its connection as it does now. A query that throws calls ReleaseAfterFailure, which closes the connection, drops the SILDBWrap and only then clears the flag. The slot stays in the pool, but it holds nothing stale, and whoever acquires it next has to open a new connection.

That means opening can no longer happen only in the constructor. I move it into GetOpenDbWrap, which returns the current wrapper when its connection is open and otherwise builds a new SILDBWrap on new SILGlobals, exactly as the constructor does today. DbWrap becomes private, so borrowers can only reach the wrapper through that method and cannot forget the check. Building a new wrapper also avoids relying on SILDBWrap being reopenable after a close, which I would otherwise have to verify.

Opening on demand also puts the open itself under the same protection. If OpenConn throws because the server is unreachable, that now happens inside the borrower's guarded section, the slot is handed back empty, and the next query tries again. The exception still reaches the same place as before: out of the DAO for the update, insert and id queries, and into the logging catch for GetWebFarmXfers.

A connection that quietly closes between queries benefits too. At present the open check runs once, at construction, and the wrapper is then used without another look. With the check made on each borrow, a slot whose connection reports closed gets a new one before the query runs. This also covers DoUpdateQuery returning false without throwing: that is still an ordinary release with the same error logged, and if the connection closed in the process, the next borrower notices.

For the three methods that let exceptions through, I put the borrow, the query and both endings into one generic helper, UseConnection, which rethrows with a bare throw so the exception and its stack trace survive. DoUpdateQuery and DoInsertQuery each shrink to a single call there. The ref arguments to DoInsertQuery still work, since a lambda may pass captured value parameters by ref, and the comparison with OK stays where it was.

GetWebFarmXfers keeps its own try and catch, because it swallows the exception on purpose and returns partial results. Pushing it through the helper would mean reworking the whole read loop for no gain. Instead conn is declared before the try, and the outer catch hands it back after logging. The reference can still be null there if GetDatabaseConnection itself failed, hence the null-conditional call. By the time the catch runs, the using block has already disposed the recordset, so the connection is not closed underneath an open reader.

Malformed JSON from another node must not count as a connection failure. That exception is caught inside the loop, so it never reaches the outer catch: the row is skipped, reading goes on and the connection is released normally. An InvalidCastException in GetCurrentHistRecordId, on the other hand, does cost a reconnect although the connection was probably healthy. I accept that, since telling the two apart would mean classifying exceptions, and an extra open on a rare path is cheap.

Two details in the release deserve care. Closing a broken connection may itself throw, which would hide the query's exception and again skip the release, so that failure is caught and logged, and the wrapper is dropped regardless. Release now also takes the lock on the connection object, because it no longer publishes only a flag: the thread that acquires the slot next must also see that the wrapper is gone. I should check that acquiring locks the same object, as it needs to for that guarantee.

Tests should make a query throw and then run another, checking that the second one succeeds on a newly opened connection and that the number of slots does not grow. A second case should have the close throw as well and confirm that the caller still receives the query's exception. For GetWebFarmXfers, a failure after the first row should still return that row's transfers, while a bad JSON row followed by a good one should return the good one without a reconnect. Nothing is retried anywhere: a failed query remains a failed query, and only the one after it is better off.

@@ -132,24 +132,24 @@
         /// </summary>
         public long GetCurrentHistRecordId(int node)
         {
-            DatabaseConnection conn = GetDatabaseConnection();
-            long recordId = 0;
-            var intoSQL = new SQLBasicBuilder(conn.DbWrap, XFER_STATUS_TABLE_NAME, true);
-            intoSQL.AddComputedColumnToSelect("MAX(id)", "id")
-                .AddAndToWhere($"node={node}")
-                .AddAndToWhere("type='hist'");
-
-            using (var rs = intoSQL.SelectQuery())
-            {
-                if (!rs.EOF)
-                {
-                    recordId = Convert.ToInt64(rs["id"].Value);
-                }
-            }
-
-            conn.Release();
-
-            return recordId;
+            return UseConnection(db =>
+            {
+                long recordId = 0;
+                var intoSQL = new SQLBasicBuilder(db, XFER_STATUS_TABLE_NAME, true);
+                intoSQL.AddComputedColumnToSelect("MAX(id)", "id")
+                    .AddAndToWhere($"node={node}")
+                    .AddAndToWhere("type='hist'");
+
+                using (var rs = intoSQL.SelectQuery())
+                {
+                    if (!rs.EOF)
+                    {
+                        recordId = Convert.ToInt64(rs["id"].Value);
+                    }
+                }
+
+                return recordId;
+            });
         }
 
         public bool DeleteOldHistRecords(int node)
@@ -191,11 +191,12 @@
         public IList<XferStatusDto> GetWebFarmXfers(int localNodeId, string type, DateTime? startDate = null)
         {
             var results = new List<XferStatusDto>();
+            DatabaseConnection conn = null;
 
             try
             {
-                DatabaseConnection conn = GetDatabaseConnection();
-                var intoSQL = new SQLBasicBuilder(conn.DbWrap, XFER_STATUS_TABLE_NAME, true);
+                conn = GetDatabaseConnection();
+                var intoSQL = new SQLBasicBuilder(conn.GetOpenDbWrap(), XFER_STATUS_TABLE_NAME, true);
                 intoSQL.AddColumnToSelect(XFER_STATUS_TABLE_NAME, "xfers")
                     .AddAndToWhere($"node != {localNodeId}")
                         .AddAndToWhere("type='" + type + "'");
@@ -236,6 +237,8 @@
                 // On a query failure the results gathered so far are returned, which is an empty
                 // list if nothing was read.
                 _logger.Exception("GetWebFarmXfers", e);
+                // conn is null when no connection could be acquired at all.
+                conn?.ReleaseAfterFailure();
             }
 
             return results;
@@ -246,7 +249,7 @@
         #region private class DatabaseConnection
 
         /// <summary>
-        /// Wraps a SILDBWrap built on its own SILGlobals and opens the connection when constructed.
+        /// Wraps a SILDBWrap built on its own SILGlobals and opens it when a query first needs it.
         /// The InUse flag marks whether the pool has handed it out.
         /// </summary>
         private class DatabaseConnection : IDisposable
@@ -256,12 +259,25 @@
 
             private bool InUse { get; set; }
 
-            public SILDBWrap DbWrap { get; }
+            private SILDBWrap DbWrap { get; set; }
 
             public DatabaseConnection(IApplicationLogger logger)
             {
                 _logger = logger;
-                var globals = new SILGlobals { objDebug = new SILDebug(logger, new DefaultConfigurationProvider()) };
+            }
+
+            /// <summary>
+            /// Returns the wrapper to query with. A new one is built and opened when there is none
+            /// yet or its connection is closed. Call it only after acquiring this object.
+            /// </summary>
+            public SILDBWrap GetOpenDbWrap()
+            {
+                if (DbWrap != null && DbWrap.Connection != null && DbWrap.Connection.IsOpen)
+                {
+                    return DbWrap;
+                }
+
+                var globals = new SILGlobals { objDebug = new SILDebug(_logger, new DefaultConfigurationProvider()) };
 
                 DbWrap = new SILDBWrap(globals);
                 if (DbWrap.Connection == null || !DbWrap.Connection.IsOpen)
@@ -269,6 +285,8 @@
                     DbWrap.OpenConn(true);
                     _logger.Debug("Opened connection to db..");
                 }
+
+                return DbWrap;
             }
 
             /// <summary>
@@ -296,7 +314,30 @@
             /// </summary>
             public void Release()
             {
-                InUse = false;
+                lock (this)
+                {
+                    InUse = false;
+                }
+            }
+
+            /// <summary>
+            /// Called instead of Release when a query threw. The wrapper is closed and dropped, so
+            /// the next query to acquire this object opens a new one.
+            /// </summary>
+            public void ReleaseAfterFailure()
+            {
+                try
+                {
+                    CloseConnection();
+                }
+                catch (Exception e)
+                {
+                    // A failed close must not hide the query's own exception.
+                    _logger.Exception("ReleaseAfterFailure", e);
+                }
+
+                DbWrap = null;
+                Release();
             }
 
             private void CloseConnection()
@@ -342,13 +383,31 @@
         #endregion
 
         /// <summary>
+        /// Runs a query on a pooled connection and hands the connection back whether or not the
+        /// query throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private T UseConnection<T>(Func<SILDBWrap, T> query)
+        {
+            DatabaseConnection conn = GetDatabaseConnection();
+            try
+            {
+                T result = query(conn.GetOpenDbWrap());
+                conn.Release();
+                return result;
+            }
+            catch
+            {
+                conn.ReleaseAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// On failure the full SQL text is logged with the error.
         /// </summary>
         private bool DoUpdateQuery(string sqlQuery)
         {
-            DatabaseConnection conn = GetDatabaseConnection();
-            bool rc = conn.DbWrap.DoUpdateQuery(sqlQuery);
-            conn.Release();
+            bool rc = UseConnection(db => db.DoUpdateQuery(sqlQuery));
 
             if (!rc)
             {
@@ -360,10 +419,8 @@
 
         private bool DoInsertQuery(string tableName, SILDictionary<string, string> table, SILDictionary<string, string> tableNoQuotes)
         {
-            DatabaseConnection conn = GetDatabaseConnection();
             // Success means DbWrap's return value equals OK.
-            bool rc = (conn.DbWrap.DoInsertQuery(ref tableName, ref table, ref tableNoQuotes) == OK);
-            conn.Release();
+            bool rc = UseConnection(db => db.DoInsertQuery(ref tableName, ref table, ref tableNoQuotes) == OK);
 
             if (!rc)
             {
